The forum post page shows a message box and a Submit button above the replies, but nothing happens with what a visitor writes there. The message is dropped, and the replies heading always reads 15. The demo's central action therefore looks broken.

Submitting a message should show it straight under the replies heading, newest first, marked as the visitor's own, with its line breaks kept and any HTML shown as plain text. The heading count should rise with it and the box should empty. Blank messages should be ignored. Replies need only last until the page is reloaded.

The reply form is plain text inside one constant HTML string, and that string goes to the renderer through a single AddMarkupContent call. Blazor treats such a frame as opaque, so the form has no submit handler and the textarea has no binding. Pressing Submit leaves the browser to carry out its own default action against "#", and since the textarea has no name attribute, the typed text is not even part of what the browser would send.

The heading has the same cause. "Replies(15)" is literal text in the same constant, so no state in the component can move it. To make the form work I need three things to become real frames: the form with its textarea, the heading, and a spot under the heading where posted replies can appear. Everything else on the page can stay as static markup.

The awkward part is where the form sits. It is nested inside a row, a column, another row, another column, a card and a card body, and all six of those opening tags are at the top of the constant. I cannot simply cut the string in two around the form, because each markup frame is parsed on its own. A first half with six unclosed divs would have them closed at its end by the HTML parser, and the form would land outside the card.

So the six wrappers move into BuildRenderTree as ordinary elements with the same classes, and the constant splits into balanced pieces: the question, the submit button block, the existing replies with the pagination, and the sidebar. Each piece starts and ends at the same depth, so it is valid alone. The question piece is the start of the old constant without the wrappers, which is why I rename it to QuestionMarkup; the constant is private, so no other class can depend on the old name.

One alternative is to leave the markup whole and wire the form from JavaScript, given that the page already talks to IJSRuntime. That would need a new script function outside this class, and it would put nodes into a subtree the renderer believes it owns. Another is to turn every reply into data and render them all through the builder. That is a much larger rewrite of sample content and brings nothing to the form itself, so I leave the existing replies as they are.

For the textarea I use the binding pattern Razor itself produces: a value attribute, an onchange handler from EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName("value") directly after it. That last call matters for emptying the box. It tells the renderer that the browser's value has already moved to what was typed, so setting the draft back to empty is seen as a real difference and reaches the DOM. Without it the old text could stay in the box after a successful submit.

I choose onchange over oninput on purpose. Change fires when the textarea loses focus, and both clicking Submit and tabbing to it take the focus away first, so the draft is up to date before the submit event arrives. In a textarea the Enter key inserts a new line and does not submit, so there is no route that skips the change event. Using oninput would send a message over the circuit for every keystroke with no visible gain.

Take the message "Try Svelte". Under the present markup, pressing Submit adds nothing to the page and the heading says Replies(15). With the new code, the change event sets _draft to "Try Svelte", PostReply inserts it at index 0 of _postedReplies and clears the draft, and the next render shows a bordered block headed "You" with that text, under a heading that reads Replies(16). A second message, "Or Vue", goes above the first and the heading reads Replies(17).

Now take a message of three spaces. The present form accepts it like any other text and drops it. In the new code string.IsNullOrWhiteSpace is true, PostReply returns at once, the count stays at 15 and no empty block appears. A message with surrounding blank lines is trimmed before it is stored, so the block does not open with a gap.

The message is typed by a visitor, so it goes in through AddContent and not as markup. Something like "<b>Vue</b>" appears with its angle brackets, which is also what people on a development forum expect when they paste tags. The box has four rows and invites several lines, yet a paragraph normally collapses line breaks, so the paragraph gets white-space: pre-line. Two typed lines then show as two lines.

I leave the date off a posted reply. The component runs on the server, so the only clock at hand is the server's, and it may be hours away from the visitor's own. A wrong time looks worse than none. The label is simply "You", because nothing in these lines provides a user name or an avatar.

The page now re-renders after its first render, on every change and submit event, so I want to be sure this does not disturb anything. The three large constants and the separator are the same strings each time, so the diff leaves their DOM alone. The breadcrumb gets the same two constant strings. Sequence numbers stay literal and follow source order; inside the loop they repeat on each pass, just as they do for a foreach in Razor. Whether the page scripts rearrange any of the wrapper divs is something I still have to check in a browser, though they probably do not.

Posted replies live in a list on the component instance. A reload builds a new instance and begins again at 15, and another visitor never sees them. That suits a template page with sample content, and it means I invent no storage here. The comment at the top of the file says the form has no C# handlers and that the page is one large string, and the comments on the container and on the markup frame assume the same, so they are reworded along with the code.

A component test should render the page, check that the heading starts at Replies(15), change the textarea and submit the form, then expect Replies(16), one block with the text, and an empty box. It should also pin the order of two replies, the ignored blank message, and a message containing tags appearing as encoded text. One more useful check is that the form and the existing replies still share the same card body, because the split of the constant is the step most likely to go wrong.

@@ -1,9 +1,10 @@
 /*
  * Serves a forum-post page at a fixed URL as a server-interactive Blazor component that is built
  * without a Razor template. BuildRenderTree wraps two things in a container div: a breadcrumb
- * component with a title and subtitle, and one large constant HTML string. Because that string is
- * added as a single markup frame, the renderer does not diff inside it, and none of its buttons,
- * form or links have C# event handlers. Once the interactive render reaches the browser,
+ * component with a title and subtitle, and the post itself. Most of the post is constant HTML added
+ * as markup frames, which the renderer does not diff inside and whose buttons and links have no C#
+ * event handlers. The reply form, the replies heading and the replies a visitor posts are real
+ * frames, so the form works for as long as the page stays open. Once the interactive render reaches the browser,
  * OnAfterRenderAsync calls two global JavaScript functions through the injected IJSRuntime, one
  * after the other, on the first render only. The nested attribute class supplies the interactive
  * server render mode that the class-level attribute applies, and that mode is what lets those
@@ -35,13 +36,7 @@
     /// const, it is the identical string on every render, and the diff never finds it changed after
     /// the first render.
     /// </summary>
-    private const string ContentMarkup = """
-    <div class="row justify-content-center">
-            <div class="col-xxl-10">
-                <div class="row">
-                    <div class="col-xl-9">
-                        <div class="card">
-                            <div class="card-body">
+    private const string QuestionMarkup = """
                                 <div class="d-flex gap-4 align-items-center">
                                     <div class="flex-grow-1">
                                         <div class="text-center">
@@ -92,20 +87,18 @@
 
                                 <div class="border-bottom border-dashed mb-3"></div>
 
-                                <form action="#" class="mb-3">
-                                    <div class="mb-3">
-                                        <textarea class="form-control bg-light-subtle" id="form-control-textarea"
-                                            rows="4" placeholder="Enter your messages..."></textarea>
-                                    </div>
+    """;
+
+    /// <summary>The button row that closes the reply form.</summary>
+    private const string SubmitMarkup = """
                                     <div class="text-end">
                                         <button type="submit" class="btn btn-secondary">Submit <i
                                                 class="ti ti-send-2 align-baseline ms-1"></i></button>
                                     </div>
-                                </form>
-
-                                <h4>Replies(15)</h4>
-
-                                <div class="border-bottom border-dashed my-3"></div>
+    """;
+
+    /// <summary>The sample replies and the pagination, shown below any posted replies.</summary>
+    private const string RepliesMarkup = """
 
                                 <div class="d-flex mb-2 border border-dashed rounded p-3">
                                     <div class="flex-shrink-0">
@@ -228,10 +221,10 @@
                                         </a>
                                     </li>
                                 </ul>
-                            </div>
-                        </div>
-                    </div>
-
+    """;
+
+    /// <summary>The right-hand column with search, categories and tags.</summary>
+    private const string SidebarMarkup = """
                     <div class="col-lg-3">
                         <button type="button" class="btn mb-3 btn-lg btn-primary w-100">Ask Question</button>
 
@@ -294,10 +287,13 @@
                             </div>
                         </div>
                     </div>
-                </div>
-            </div>
-    </div>
     """;
+
+    /// <summary>The reply count the heading starts from before the visitor posts anything.</summary>
+    private const int SampleReplyCount = 15;
+
+    private readonly List<string> _postedReplies = new();
+    private string _draft = string.Empty;
 
     /// <summary>
     /// Blazor sets this property after constructing the component and before any lifecycle method
@@ -321,7 +317,7 @@
         // attribute has to stay ahead of the breadcrumb component, or the builder rejects it.
         builder.OpenElement(0, "div");
         // Applies the layout class to the single outer element, which holds both the breadcrumb
-        // and the markup block.
+        // and the post.
         builder.AddAttribute(1, "class", "container-fluid");
         // The breadcrumb is opened as a child component frame inside the div. It renders before
         // the content markup because frames are emitted in the order they are added.
@@ -336,13 +332,88 @@
         // Ends the component frame. Parameters added after this point would no longer belong to
         // the breadcrumb.
         builder.CloseComponent();
-        // Inserts the whole constant as one unencoded markup frame with its own sequence number.
-        // The browser gets the raw HTML, and a re-render with the same string leaves that DOM
-        // subtree untouched.
-        builder.AddMarkupContent(5, ContentMarkup);
+        // The grid and card around the form are opened as elements, because each markup frame is
+        // parsed on its own and has to hold balanced tags.
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "row justify-content-center");
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "col-xxl-10");
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "row");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "col-xl-9");
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "card");
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "card-body");
+        builder.AddMarkupContent(17, QuestionMarkup);
+
+        builder.OpenElement(18, "form");
+        builder.AddAttribute(19, "action", "#");
+        builder.AddAttribute(20, "class", "mb-3");
+        builder.AddAttribute(21, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, PostReply));
+        builder.AddEventPreventDefaultAttribute(22, "onsubmit", true);
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "mb-3");
+        builder.OpenElement(25, "textarea");
+        builder.AddAttribute(26, "class", "form-control bg-light-subtle");
+        builder.AddAttribute(27, "id", "form-control-textarea");
+        builder.AddAttribute(28, "rows", "4");
+        builder.AddAttribute(29, "placeholder", "Enter your messages...");
+        builder.AddAttribute(30, "value", BindConverter.FormatValue(_draft));
+        builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, value => _draft = value, _draft));
+        // Lets the diff know what the visitor typed, so that clearing the draft empties the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(32, SubmitMarkup);
+        builder.CloseElement();
+
+        builder.OpenElement(33, "h4");
+        builder.AddContent(34, $"Replies({SampleReplyCount + _postedReplies.Count})");
+        builder.CloseElement();
+        builder.AddMarkupContent(35, """<div class="border-bottom border-dashed my-3"></div>""");
+        foreach (var reply in _postedReplies)
+        {
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "mb-2 border border-dashed rounded p-3");
+            builder.AddMarkupContent(38, """<h5 class="mb-1">You</h5>""");
+            builder.OpenElement(39, "p");
+            builder.AddAttribute(40, "class", "mb-0");
+            builder.AddAttribute(41, "style", "white-space: pre-line");
+            // Added as content, not markup, so the visitor's text is encoded.
+            builder.AddContent(42, reply);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(43, RepliesMarkup);
+        // Closes the card body, the card and the left column; the sidebar is the next column.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(44, SidebarMarkup);
+        // Closes the inner row, the centred column and the outer row.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
         // Closes the container div opened with sequence 0. The open and close calls must stay
         // balanced, or the render tree is malformed.
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Puts the draft above the earlier posted replies and empties the box. A blank draft is
+    /// ignored. The replies live in this component instance only, so a reload starts afresh.
+    /// </summary>
+    private void PostReply()
+    {
+        if (string.IsNullOrWhiteSpace(_draft))
+        {
+            return;
+        }
+
+        _postedReplies.Insert(0, _draft.Trim());
+        _draft = string.Empty;
     }
 
     /// <summary>
